A plot file with mistakes in it loads as if nothing were wrong. A child id that matches no node, a repeated or missing ID, a node nothing leads to, or a number outside the known camp, role, position or move choices all pass silently, and a non-numeric child id throws out of loading.

Loading should warn about each of these, and about a start id that matches no node, and keep the findings available on the loaded plot. Plots that load today must still load. A non-numeric child id should make loading return false with an error. Tips nodes' own attributes can stay unchecked for now.

Plot files are written by people, and nodes refer to each other only by number, so the easy mistakes are wrong numbers. At present Load accepts almost all of them. After the loop it returns whether the start id is in nodeDic, and its own comment says that child ids are not checked and that a repeated ID replaces the earlier node without any message. Whoever mistypes an id finds out, at best, when the story stops partway through.

The opposite extreme sits in the same loop. Each entry of Children goes through int.Parse, so an entry such as "x" throws out of Load. StoryLineData calls Load inside an if, so it expects a yes or no answer. Load already has a way to refuse a bad node, which is to log an error and return false, and a malformed child id belongs with that.

The rule I settle on is that anything that loads today keeps loading, and what throws today becomes a refusal. Turning a dangling child or an odd camp number into a failed load would be stricter, but it could switch off a plot that plays acceptably despite the mistake. A warning gives the author the information without taking the story away from the player.

The findings have to go somewhere other than the console too, so that an editor tool or a test can read them. I keep them as a public list called problems on OnePlot, cleared at the top of Load next to the assignment of fileName. A small Report method adds to the list and logs the same line as a warning, so the two never disagree. Because each finding is reported as soon as it is made, a load that is refused halfway still leaves the earlier findings behind.

Checks on a node's own values belong with the node, since it knows which attributes it reads. LogicBaseFNode therefore gets a virtual CollectProblems that does nothing by default. An abstract method would force every subclass to implement it, and TipsNode lives in another file and would stop compiling. The price is that TipsNode's role is not checked until it overrides the method, but its ID and its links are covered by the checks in OnePlot.

The value checks are limited to the numbers that select something: Camp, RoleMode, PosMode and MoveMode. These are cast from int, so 5 becomes a camp with no name and flows on into the player. I leave out judgements such as whether an empty effect name or a zero speed is wrong, because those may well carry a meaning in the player and I would have to check that first.

RoleID, BattlePos and RolePosNode are not flow nodes, so the shared comparison has to be reachable from outside the node hierarchy. I make it an internal static method on the base class, taking the attribute name and the enum value. The attribute name matters because a role's own camp is written as Camp while a destination's is PosCamp, and a message naming the wrong one would send the author to the wrong place. BattlePos therefore takes the key as an argument.

A value that its mode ignores should not raise a warning. The role's camp is examined only when its mode is Battle, and a destination camp only when PosMode picks a battle position. If the mode itself is unknown, only the mode is reported, as nothing says which of the other values would apply.

Take a MoveNode with ID 4, PosMode 0 and PosCamp="5". Today the cast gives a camp value of 5 and Load says nothing. Under the new lines the node loads with that same value, and problems gains "node 4 (MoveNode): PosCamp 5 is not one of Self, Enemy". For InitNode the message also carries the position of the role in the list, counted from 1, since one init node can hold many roles and the bare attribute name would not single one out.

Links need a different moment. A node may name a child that appears further down the file, so they can only be judged once every element has been filed. Suppose the start node is 1, a StartFNode with Children="3,8", and the file also has nodes 3 and 6, neither with children. Today this loads in silence. Now Load still returns true, but reports that child 8 of node 1 names no node and that node 6 cannot be reached from Start 1.

Reachability is a walk from the start id that marks each node when it is first queued. The marking means a plot that loops back on itself ends the walk normally instead of spinning. I do not report loops as such, because a loop could be deliberate and the player's treatment of one still has to be checked. The walk steps over dangling ids, which are already reported, and it is skipped when the start id is missing, since every node would then be listed for a single mistake. That case gets one line about Start, and Load returns false as before.

IDs are handled at the point where the node is filed. With no ID attribute the node still goes under 0, and with a repeated ID the later node still wins, so the contents of nodeDic do not change. The message for a repeat names both node kinds, because the one that disappears is exactly what the author needs to know about. Two nodes without an ID give two missing-ID lines and one repeat line, which is accurate, if wordy.

For the child ids, int.TryParse after the same Trim accepts what int.Parse accepts. Children="3, 5,,7" still yields 3, 5 and 7. Children="3, x" throws today and is refused afterwards with an error naming the node and the entry. An entry holding only a space behaves likewise, because it survives the splitting and then trims to nothing. A number too large for an int is refused as well.

Tests should pin down that a clean plot leaves problems empty, that each mistake gives its line while Load still returns true, and that a bad child id or a missing start node returns false without an exception. A looping plot must finish loading. Loading a second, clean plot into the same object must empty the list, and an unused PosCamp under a world position must stay quiet. One thing worth looking at in real data is whether some plots keep a node that the player finds by its kind and not by a link, as the unreachable warning would then be noise for that node.

@@ -43,6 +43,27 @@
         /// </summary>
         public abstract bool LoadXml(SecurityElement xmlElem);
         public virtual void DrawInspector() { }
+
+        /// <summary>
+        /// Adds one line to problems for each loaded value that is outside the choices its
+        /// attribute offers. It changes nothing in the node, and a node kind that does not
+        /// override it reports nothing of its own.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems) { }
+
+        /// <summary>
+        /// The loaders cast plain ints to enums, so a value may have no name. This is internal
+        /// because BattlePos, RoleID and RolePosNode use it without being flow nodes.
+        /// </summary>
+        internal static void CheckChoice(List<string> problems, string key, Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                problems.Add(string.Format("{0} {1} is not one of {2}", key, value, string.Join(", ", Enum.GetNames(type))));
+            }
+        }
+
         /// <summary>
         /// Clones built with new start with an empty childrenID. Clones made by MemberwiseClone
         /// share the original's childrenID list and its other reference fields.
@@ -75,6 +96,12 @@
             gridIndex = CommonFunc.XmlGetValue<int>(xmlElem, "Grid", 0);
         }
 
+        /// <summary>campKey is the attribute the camp was read from: Camp for a role, PosCamp for a place.</summary>
+        public void CollectProblems(List<string> problems, string campKey)
+        {
+            LogicBaseFNode.CheckChoice(problems, campKey, camp);
+        }
+
         public BattlePos Clone() { return new BattlePos { camp = camp, gridIndex = gridIndex }; }
     }
 
@@ -97,6 +124,16 @@
             mode = (Mode)CommonFunc.XmlGetValue<int>(xmlElem, "RoleMode", 0);
             battlePos.LoadXML(xmlElem);
             externID = CommonFunc.XmlGetValue<int>(xmlElem, "ExternID", 0);
+        }
+
+        /// <summary>The camp is checked only in Battle mode, the one mode that uses it.</summary>
+        public void CollectProblems(List<string> problems)
+        {
+            LogicBaseFNode.CheckChoice(problems, "RoleMode", mode);
+            if (mode == Mode.Battle)
+            {
+                battlePos.CollectProblems(problems, "Camp");
+            }
         }
 
         public RoleID Clone() { return new RoleID { mode = mode, battlePos = battlePos.Clone(), externID = externID }; }
@@ -136,6 +173,16 @@
             worldPos = new Vector3(CommonFunc.XmlGetValue<float>(xmlElem, "WorldPosX", 0f),
                 CommonFunc.XmlGetValue<float>(xmlElem, "WorldPosY", 0f), CommonFunc.XmlGetValue<float>(xmlElem, "WorldPosZ", 0f));
             angle = CommonFunc.XmlGetValue<float>(xmlElem, "Angle", 0f);
+        }
+
+        public void CollectProblems(List<string> problems)
+        {
+            id.CollectProblems(problems);
+            LogicBaseFNode.CheckChoice(problems, "PosMode", posMode);
+            if (posMode == PosMode.BattlePos)
+            {
+                battlePos.CollectProblems(problems, "PosCamp");
+            }
         }
     }
 
@@ -182,6 +229,20 @@
             return true;
         }
 
+        /// <summary>Each line is prefixed with the role's place in targetList, counted from 1.</summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                List<string> roleProblems = new List<string>();
+                targetList[i].CollectProblems(roleProblems);
+                foreach (string problem in roleProblems)
+                {
+                    problems.Add(string.Format("role {0}: {1}", i + 1, problem));
+                }
+            }
+        }
+
         /// <summary>
         /// With MemberwiseClone the copy and the original share one targetList and the same
         /// RolePosNode objects.
@@ -200,6 +261,7 @@
             anim = CommonFunc.XmlGetValue<string>(xmlElem, "Anim", string.Empty);
             return true;
         }
+        public override void CollectProblems(List<string> problems) { id.CollectProblems(problems); }
         public override IFlowNode Clone() { return new AnimationNode { id = id.Clone(), anim = anim }; }
     }
 
@@ -230,6 +292,16 @@
             speed = CommonFunc.XmlGetValue<float>(xmlElem, "Speed", 0f);
             return true;
         }
+        public override void CollectProblems(List<string> problems)
+        {
+            id.CollectProblems(problems);
+            CheckChoice(problems, "MoveMode", moveMode);
+            CheckChoice(problems, "PosMode", posMode);
+            if (posMode == PosMode.BattlePos)
+            {
+                battlePos.CollectProblems(problems, "PosCamp");
+            }
+        }
         /// <summary>
         /// This is a shallow copy: id and battlePos stay the original's own objects, whereas
         /// AnimationNode and RotationNode clone their id.
@@ -250,6 +322,7 @@
             smooth = CommonFunc.XmlGetValue<bool>(xmlElem, "Smooth", false);
             return true;
         }
+        public override void CollectProblems(List<string> problems) { id.CollectProblems(problems); }
         public override IFlowNode Clone() { return new RotationNode { id = id.Clone(), angle = angle, smooth = smooth }; }
     }
 
@@ -292,6 +365,7 @@
             worldPos = XmlGetVector3(xmlElem, "WorldPos");
             return true;
         }
+        public override void CollectProblems(List<string> problems) { personID.CollectProblems(problems); }
         public override IFlowNode Clone() { return new EffectNode { personID = personID.Clone(), effectName = effectName, worldPos = worldPos }; }
     }
 
@@ -306,6 +380,7 @@
             actorEffectId = CommonFunc.XmlGetValue<string>(xmlElem, "ActorEffectId", string.Empty);
             return true;
         }
+        public override void CollectProblems(List<string> problems) { personID.CollectProblems(problems); }
         public override IFlowNode Clone() { return new StopEffectNode { personID = personID.Clone(), actorEffectId = actorEffectId }; }
     }
 
@@ -387,10 +462,16 @@
         public string fileName = string.Empty;
         public int startNodeID;
         public Dictionary<int, LogicBaseFNode> nodeDic = new Dictionary<int, LogicBaseFNode>();
+        /// <summary>
+        /// The mistakes the last Load warned about, in the order it found them. Entries here do not
+        /// mean that Load failed: a plot with a dangling child id, say, still loads.
+        /// </summary>
+        public List<string> problems = new List<string>();
 
         public bool Load(string path)
         {
             fileName = path;
+            problems.Clear();
             // Resources.Load gives null for a missing resource, and the as cast gives null for an
             // asset that is not a TextAsset. Either case, like empty text, makes Load return
             // false.
@@ -427,19 +508,95 @@
                 }
                 string children = CommonFunc.XmlGetValue<string>(elem, "Children", string.Empty);
                 // For example, Children="3, 5,,7" yields 3, 5 and 7: empty entries are dropped and
-                // spaces trimmed. A non-numeric entry makes int.Parse throw, and Load does not
-                // catch it.
+                // spaces trimmed. A non-numeric entry aborts the whole plot, as a bad node does.
                 foreach (string child in children.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    node.childrenID.Add(int.Parse(child.Trim()));
-                }
-                // A missing ID files the node under 0, and a repeated ID replaces the earlier node
-                // without any message.
-                nodeDic[CommonFunc.XmlGetValue<int>(elem, "ID", 0)] = node;
-            }
-            // Success needs only the start node to exist. Child ids are not checked against
-            // nodeDic, so an id that names no node loads without error.
-            return nodeDic.ContainsKey(startNodeID);
+                    int childID;
+                    if (!int.TryParse(child.Trim(), out childID))
+                    {
+                        Debug.LogError(string.Format("plot {0}: node {1} has bad child id '{2}'", path, elem.Attribute("ID"), child));
+                        return false;
+                    }
+                    node.childrenID.Add(childID);
+                }
+                // A missing ID files the node under 0, and a repeated ID replaces the earlier node.
+                // Both are reported, and loading goes on.
+                int nodeID = CommonFunc.XmlGetValue<int>(elem, "ID", 0);
+                if (elem.Attribute("ID") == null)
+                {
+                    Report(string.Format("{0} has no ID and is filed under {1}", node.className, nodeID));
+                }
+                if (nodeDic.ContainsKey(nodeID))
+                {
+                    Report(string.Format("ID {0} is repeated: {1} replaces {2}", nodeID, node.className, nodeDic[nodeID].className));
+                }
+                nodeDic[nodeID] = node;
+                List<string> nodeProblems = new List<string>();
+                node.CollectProblems(nodeProblems);
+                foreach (string problem in nodeProblems)
+                {
+                    Report(string.Format("node {0} ({1}): {2}", nodeID, node.className, problem));
+                }
+            }
+            // Links are checked only now, because a node may name a child that comes later in the
+            // file. Success still needs only the start node to exist.
+            ReportDanglingChildren();
+            if (!nodeDic.ContainsKey(startNodeID))
+            {
+                Report(string.Format("Start {0} names no node", startNodeID));
+                return false;
+            }
+            ReportUnreachableNodes();
+            return true;
+        }
+
+        void Report(string problem)
+        {
+            problems.Add(problem);
+            Debug.LogWarning(string.Format("plot {0}: {1}", fileName, problem));
+        }
+
+        void ReportDanglingChildren()
+        {
+            foreach (KeyValuePair<int, LogicBaseFNode> pair in nodeDic)
+            {
+                foreach (int childID in pair.Value.childrenID)
+                {
+                    if (!nodeDic.ContainsKey(childID))
+                    {
+                        Report(string.Format("node {0} ({1}): child {2} names no node", pair.Key, pair.Value.className, childID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the children from the start node, which must exist. A node is queued only the
+        /// first time it is met, so a plot that loops back on itself still ends the walk.
+        /// </summary>
+        void ReportUnreachableNodes()
+        {
+            HashSet<int> reached = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            reached.Add(startNodeID);
+            pending.Enqueue(startNodeID);
+            while (pending.Count > 0)
+            {
+                foreach (int childID in nodeDic[pending.Dequeue()].childrenID)
+                {
+                    if (nodeDic.ContainsKey(childID) && reached.Add(childID))
+                    {
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, LogicBaseFNode> pair in nodeDic)
+            {
+                if (!reached.Contains(pair.Key))
+                {
+                    Report(string.Format("node {0} ({1}): cannot be reached from Start {2}", pair.Key, pair.Value.className, startNodeID));
+                }
+            }
         }
 
         /// <summary>
